Popups wait anywhere from half to one and a half times their configured interval, and that spread is fixed. Scenery designers cannot ask for a popup that appears almost regularly, or for one that is far less predictable, without also changing how often it appears on average. Let them set the spread in seconds per popup type. Existing popup definitions must keep their present timing.

The wait before each popup is the current time plus Interval * (0.5f + Random.value). The value lies in [0,1], so the spread is always plus or minus half of Interval. Interval therefore controls two things at once, the average wait and how far it strays. With an Interval of 10 the wait falls between 5 and 15 seconds, and the only way to narrow it is to lower Interval, which also makes the popup more frequent.

I want a second, optional number on PopupInfo that says how many seconds the wait may stray from Interval in either direction. Interval then keeps its documented meaning as the approximate time between popups. A pair of minimum and maximum fields would also work, but Interval would become meaningless whenever they were set. A fraction with a default of 0.5 would be neat, but it relies on that default surviving when older definitions load, which I would have to check. With seconds, zero can simply mean "not set", and an absent value most likely loads as zero.

When the deviation is zero or negative I keep the existing formula as it stands instead of folding both cases into one expression, so even the rounding stays the same. Each branch reads Random.value once, as the loop does today. For an Interval of 10 and a random value of 0.25, the present code waits 7.5 seconds, and so does the new code with no deviation set. With a deviation of 2 the same draw gives 10 + 2 * (0.5 - 1), which is 9 seconds, and the full range becomes 8 to 12.

The awkward input is a deviation larger than Interval, because the low end would go negative and many draws would mean no wait at all. I cap the deviation at Interval, so an Interval of 4 with a deviation of 6 behaves like a deviation of 4 and waits between 0 and 8 seconds. The average stays at 4, which would not hold if I only clamped the finished delay at zero. An Interval of zero still gives a zero wait whatever the deviation, exactly as now. A perfectly fixed wait cannot be requested with zero, but a tiny positive deviation comes close enough for scenery.

The calculation depends only on the popup's settings, so it belongs on PopupInfo, and the coroutine just adds the result to the current time. The explanation of the range moves along with it. That also makes it easy to test without running the animation loop: seed the random generator, then check that an unset deviation matches the old formula, that Interval 10 with deviation 2 stays within 8 and 12, and that an oversized deviation never yields a negative delay for a positive Interval.

@@ -16,7 +16,28 @@
     [Documentation("Approximate time interval in seconds inbetween popups.",
         DocumentationAttribute.EInfoType.Unspecified)]
     public float Interval;
+
+    [Documentation("Optional. How many seconds the time between popups may deviate from Interval in either " +
+                   "direction, at most Interval itself. If it is not set, the deviation is half of Interval.",
+        DocumentationAttribute.EInfoType.Unspecified)]
+    public float IntervalDeviation;
+
     public override System.Type InstantiationType => typeof(PopupCC);
+
+    /// <summary>
+    /// Draws the wait in seconds before the next popup. Random.value lies in [0,1], so without an
+    /// IntervalDeviation the wait lies between half and one and a half times Interval: an Interval
+    /// of 10 gives a wait of 5 to 15 seconds. With an IntervalDeviation of 2 it is 8 to 12 seconds.
+    /// </summary>
+    public float NextDelay() {
+        if (IntervalDeviation <= 0.0f) {
+            return Interval * (0.5f + UnityEngine.Random.value);
+        }
+
+        // Capped at Interval so that the wait cannot become negative and still averages Interval.
+        float deviation = Mathf.Min(IntervalDeviation, Interval);
+        return Interval + deviation * (2.0f * UnityEngine.Random.value - 1.0f);
+    }
 }
 
 [System.Serializable]
@@ -57,9 +78,7 @@
 
         while (meshRenderer != null) {
             meshRenderer.enabled = false;
-            // Random.value lies in [0,1], so the wait lies between half and one and a half times
-            // Interval: an Interval of 10 gives a wait of 5 to 15 seconds.
-            float waitUntil = UnityEngine.Time.time + type.Interval * (0.5f + UnityEngine.Random.value);
+            float waitUntil = UnityEngine.Time.time + type.NextDelay();
             while (UnityEngine.Time.time < waitUntil) {
                 yield return null;
             }
